Clicking a pen parameter while its pen selector is still open opens another selector window, and nothing shows which parameter a window belongs to. With a few pen parameters on the canvas it is easy to confirm a choice in the wrong or an outdated window. A parameter should have at most one selector: clicking again brings the open one to the front. The window title should include the parameter's nickname, and the parameter's value area should be tinted while its selector is open. Deleting the parameter should close its selector, or keep one from appearing if the pens are still loading.

The selector is a non-modal window, and the attributes object keeps no record of having opened it. ShowSelector builds a new ACPenSelector, hooks SelectorOnClosed to its Closed event, calls Show and lets the local variable go. HandleInputClick starts a fresh attribute request on every click, with ShowSelector as the callback. Nothing between the click and the window asks whether a selector for this parameter is already on screen, so each answered request produces one more window.

Take a parameter nicknamed Walls holding pen 3, clicked twice with nothing confirmed in between. Today that gives two windows, both with pen 3 preselected. If the user confirms pen 5 in one and later finds the other, which still shows pen 3, and confirms it, the parameter silently goes back to pen 3. With the new behaviour the second click finds the first window and activates it, so there is only one place to confirm and pen 5 stands.

The second half of the problem is identification. Two pen parameters can each have a selector open quite legitimately, and neither the window nor the capsule says how they pair up. The value capsule background is always Color.White, and ShowSelector passes the window the attribute list and the current pen but never the nickname. Limiting each parameter to one window helps little if the user still cannot tell the Walls window from the Roof window, so I treat both as parts of the same job.

The root need is therefore a small piece of state: which selector, if any, belongs to this parameter right now. I keep it in a field on the attributes object. The parameter builds its attributes with new AC_PenAttribute(this), so a field there is naturally scoped to a single parameter. The constructor keeps its signature, and that caller is unaffected.

Showing the window modally would also prevent duplicates, and it would be a shorter change. But the present code deliberately uses Show together with a Closed handler, which lets the user keep working on the canvas while choosing. Blocking the whole editor to solve a bookkeeping problem takes away something people probably rely on. A static single selector shared by all parameters is no better, because it would stop two parameters from being edited side by side.

The check has to happen in two places. In HandleInputClick it saves a pointless request when the window is already up. That alone is not enough, because the answer comes through a callback and may arrive later: two quick clicks can both pass the first check before any window exists. ShowSelector therefore checks again once it is past the InvokeRequired branch. By then it runs on the canvas thread, so the field is read and written on one thread and needs no lock.

I considered a flag saying that a request is in flight, set on click and cleared in the callback. I reject it because the flag depends on the callback always arriving. If a request ever ends without an answer, the parameter would ignore clicks from then on. Checking for an actual window has no such stuck state, and the cost is one redundant request for each extra quick click, whose result only brings the window forward if it is still open.

Bringing the window forward needs slightly more than Activate. A minimised form that is activated does not reliably come back to its normal size, so I restore WindowState first when it is Minimized. This relies on ACPenSelector being a Windows Forms form. That is very probable given its Show method, its Closed event and the DialogResult comparison in SelectorOnClosed, but the build will settle it.

Deletion is the case where a tracked window matters most. If the parameter is deleted while its selector is open, the window today has no reason to close, and confirming it would store a pen on an object that is no longer in the document. I subscribe to the document's ObjectsDeleted event for as long as the selector is open and close the window when the owner is among the deleted objects. A deletion that touches only other objects falls through the loop and leaves the window alone.

The order inside that handler is important. Closing the form raises Closed, and SelectorOnClosed would then run for a deleted parameter and go on to HandleValueChanged. So I release the selector first, which detaches both handlers and clears the fields, and only then call Close on a local reference. The ordinary closing path uses the same release step, so the document subscription cannot outlive the window and keep the attributes object alive.

Deletion can also happen between the click and the arrival of the attributes. At that point there is no window to close, so ShowSelector asks the owner for its document through OnPingDocument and returns when there is none. I use the same document reference for the subscription and remember it, because asking again at release time could give null for a deleted owner. Closing a whole document is a different event; I do not claim to cover it, and a selector left open then probably behaves as it does now.

For identification I put the nickname in front of the window's existing title, so a selector titled Pens opened from Walls reads Walls - Pens. An empty nickname leaves the title alone rather than producing a stray dash. The title is taken when the window opens, so renaming the parameter meanwhile is not reflected. On the canvas the capsule background becomes Color.Khaki while the field is set and is Color.White otherwise. The outline, highlight and icon calls around it keep their arguments, so the pen preview is still drawn on top.

The tint only works if the canvas repaints when the state changes. Opening a window or cancelling it does not by itself give the canvas a reason to redraw, so I call OnDisplayExpired(true) on the owner after Show and again right after the release in SelectorOnClosed. Since the field is already cleared by then, the repaint shows white again for cancel as well as for OK. The DialogResult test that follows still reads the sender, so the confirmed choice is handled as before.

A test should pin down the counts and the lifetime. Two clicks on one parameter, including two made before the first answer arrives, leave one window; one click on each of two parameters leaves two. After a cancel, the next click opens a fresh window and the capsule has been white in between. Deleting the owner closes its window without HandleValueChanged running, deleting a neighbour does not, and an answer arriving after deletion opens nothing. Most of this needs a live canvas, so a manual pass in Grasshopper is probably the realistic form.

@@ -2,10 +2,12 @@
  * Draws and handles clicks for the pen input parameter on the Grasshopper canvas. The left capsule
  * shows an icon or the nickname, and the right capsule shows a preview icon of the current pen and
  * carries the output grip. Clicking asks ArchiCADAttributeManager for Pen attributes, with
- * ShowSelector as the callback. ShowSelector moves to the UI thread and opens a non-modal
- * ACPenSelector with the owner's current pen preselected. When the dialog closes with OK,
- * SelectorOnClosed stores a new AC_Pen on the owner and expires the solution, and it calls
- * HandleValueChanged whether or not the choice was confirmed.
+ * ShowSelector as the callback, unless a selector is already open, which then comes to the front.
+ * ShowSelector moves to the UI thread and opens a non-modal ACPenSelector with the owner's
+ * current pen preselected and its nickname in the title. A parameter has at most one selector;
+ * the value capsule is tinted while it is open, and deleting the parameter closes it. When the
+ * dialog closes with OK, SelectorOnClosed stores a new AC_Pen on the owner and expires the
+ * solution, and it calls HandleValueChanged whether or not the choice was confirmed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,12 @@
 {
     public class AC_PenAttribute : AC_InputAttributes<AC_PenParam>
     {
+        // The selector currently open for this parameter, or null. Used on the UI thread only.
+        private ACPenSelector mOpenSelector;
+
+        // The document watched for deletions while mOpenSelector is open.
+        private GH_Document mSelectorDocument;
+
         public AC_PenAttribute(AC_PenParam owner) : base(owner)
         {
             // Laying out here gives Bounds real values before the first render.
@@ -30,8 +38,10 @@
         private void SelectorOnClosed(object sender, System.EventArgs eventArgs)
         {
             var selector = (ACPenSelector)sender;
-            // Detaches the handler so one selector cannot trigger it again.
-            selector.Closed -= SelectorOnClosed;
+            // Detaches the handlers so one selector cannot trigger this again.
+            ReleaseSelector();
+            // Repaints the value capsule without the open-selector tint, also after a cancel.
+            Owner.OnDisplayExpired(true);
             if (selector.DialogResult == DialogResult.OK)
             {
                 // A new wrapper replaces the owner's value instead of changing the existing one.
@@ -44,6 +54,39 @@
             HandleValueChanged();
         }
 
+        private void DocumentOnObjectsDeleted(object sender, GH_DocObjectEventArgs eventArgs)
+        {
+            foreach (IGH_DocumentObject deleted in eventArgs.Objects)
+            {
+                if (!ReferenceEquals(deleted, Owner))
+                    continue;
+
+                // Released before closing, so SelectorOnClosed does not run for a deleted
+                // parameter.
+                ACPenSelector selector = mOpenSelector;
+                ReleaseSelector();
+                selector.Close();
+                return;
+            }
+        }
+
+        private void ReleaseSelector()
+        {
+            mOpenSelector.Closed -= SelectorOnClosed;
+            mSelectorDocument.ObjectsDeleted -= DocumentOnObjectsDeleted;
+            mOpenSelector = null;
+            mSelectorDocument = null;
+        }
+
+        private void BringSelectorForward()
+        {
+            // Activating alone does not reliably restore a minimised window.
+            if (mOpenSelector.WindowState == FormWindowState.Minimized)
+                mOpenSelector.WindowState = FormWindowState.Normal;
+
+            mOpenSelector.Activate();
+        }
+
         private void ShowSelector(List<GrassHopperConnection.ElementAttributeManaged> attributes)
         {
             if (Instances.ActiveCanvas.InvokeRequired)
@@ -54,11 +97,31 @@
                 return;
             }
             
+            // The parameter may have been deleted while the attributes were being fetched.
+            GH_Document document = Owner.OnPingDocument();
+            if (document == null)
+                return;
+
+            // Two quick clicks send two requests; the second answer finds the window already open.
+            if (mOpenSelector != null)
+            {
+                BringSelectorForward();
+                return;
+            }
+
             // Preselects the owner's current pen, or nothing if none is set yet.
             ACPenSelector selector = new ACPenSelector(attributes, Owner.ACAttribute == null ? null : Owner.ACAttribute.Value);
+            // The nickname tells apart the selectors of different parameters.
+            if (!string.IsNullOrEmpty(Owner.NickName))
+                selector.Text = Owner.NickName + " - " + selector.Text;
 
             selector.Closed += SelectorOnClosed;
+            document.ObjectsDeleted += DocumentOnObjectsDeleted;
+            mOpenSelector = selector;
+            mSelectorDocument = document;
             selector.Show();
+            // Repaints the value capsule with the open-selector tint.
+            Owner.OnDisplayExpired(true);
         }
 
         protected override void Layout()
@@ -142,7 +205,9 @@
             // The output grip belongs to the value capsule, so outgoing wires attach to its side.
             valueCapsule.AddOutputGrip(OutputGrip);
             valueCapsule.RenderEngine.RenderGrips(graphics);
-            valueCapsule.RenderEngine.RenderBackground_Alternative(graphics, Color.White, false);
+            // The tint marks the parameter whose selector is open.
+            Color background = mOpenSelector == null ? Color.White : Color.Khaki;
+            valueCapsule.RenderEngine.RenderBackground_Alternative(graphics, background, false);
             valueCapsule.RenderEngine.RenderHighlight(graphics);
             valueCapsule.RenderEngine.RenderOutlines(graphics, cvZoom, GH_Skin.palette_hidden_standard);
             if(icon != null)
@@ -160,6 +225,13 @@
 
         protected override void HandleInputClick()
         {
+            // An open selector is reused, so no new attributes are requested for it.
+            if (mOpenSelector != null)
+            {
+                BringSelectorForward();
+                return;
+            }
+
             var args = new GetAttributesArgs
             {
                 Callback = ShowSelector,
